The rules of a calendar can only be entered one slot at a time. When several calendars of a controller should follow the same holidays and weekdays, every rule has to be typed again for each of them, which is slow and invites mistakes. It should be possible to take all the rules of one calendar over to another from the rules grid, also when the source calendar is read-only. The target should end up with the same rules in the same slots, and a target with too few slots should be refused before anything is written.

The control's header comment states the limit plainly: it edits one rule slot at a time. SetRule ends by writing four members for a single slot, and nothing in that path knows about a whole calendar. The class summary gives each member kind ten numbers, 532-541 for the kind up to 562-571 for the weekday, so a full calendar means up to ten separate rounds of filling fields and applying them. Giving a second calendar the same rules means doing all of it again.

I want two operations, copy and paste, that work on the selected calendar's complete set of rules. Copying remembers what the control already holds in _rules, and pasting writes it to whichever calendar is selected later. The values stay inside the control as the numbers that were read.

The system clipboard is the obvious alternative, but it would carry the rules as text. Text depends on the culture and has to be parsed back, and a date with an open part probably does not survive that trip. Keeping the rule objects avoids the question: the uint that was read for DateStart is the uint that is written.

The next decision is where the user reaches this. More buttons beside the edit fields would be simplest, but the comment in the header ties those fields to SetRule, and that panel is probably disabled for a calendar that cannot be written. A read-only calendar is a perfectly good source, so copying must not depend on write access. A context menu on the rules grid fits better. Its items are enabled when the menu opens: copying needs at least one slot, pasting needs something copied and a writable target.

I do not know for certain whether the base class already gives the grid a context menu. Taking the existing one if there is one, and creating one otherwise, is correct either way and costs a single expression. Because pasting replaces everything without a question, the menu item also names the calendar the rules come from. An ampersand in that name would be taken as a mnemonic by the menu, so it is doubled.

The rules should land slot for slot rather than being packed to the front. Packing would let a sparse calendar fit a smaller target, but it would also rearrange a calendar pasted onto itself, and anyone comparing the two grids would see different rows. With equal positions the result is easy to check, and slots that already match can be left alone.

Unused slots need care. SetRule searches for a free slot with r.Choice == CalendarData.Choice.Cal, and pasting has to agree with that definition, so I move the test into one small predicate that both use. When a source slot is unused, the target slot gets a fresh rule of kind Cal, which is what choosing "-" in SetRule amounts to. If the target slot is unused already, nothing is written, even if stale dates remain in it, since they have no meaning there.

A target with fewer slots than the source is only a problem when a used rule would fall outside it. I take the position of the last used copied rule plus one as the number of slots needed, and compare it with the target's count before the first write. A source with rules in slots 0 and 1 needs two slots and fits a target of eight. A source with a rule in slot 9 needs ten, so the same target is refused with an error text giving both numbers and stays untouched.

Writing one slot is the same job for both callers, so the chain of four Write calls moves out of SetRule into its own method that returns the error text. The order stays kind, start, end, weekday, and the chain still stops at the first text that is not null. SetRule still passes that result to Written and returns what Written returns. The tests call it with slot -1 for a Range and a Weekday and with slot 0 for "-", and those calls keep their meaning.

Take a source with a Range from 2024-03-01 to 2024-03-20 in slot 0, a Monday rule in slot 1 and the rest unused, and a target with a single Date in slot 0, another in slot 2 and the rest unused. Today this takes three SetRule calls: two to enter the rules, each with its own typing, and one to clear slot 2. With the new operation it is one copy and one paste. Slots 0, 1 and 2 differ and are written, which makes twelve Write calls, while every other slot is unused on both sides and is skipped.

Failure in the middle deserves thought, because a paste can touch many slots. If the start of slot 1 cannot be written, slot 0 already holds the new rule and slot 1 has only its new kind. The loop stops there and the error goes through Written as it does for a single rule. I considered writing the old values back, but a controller that has just refused a write may well refuse those too, and a second failure would be harder to explain. Instead the calendar is shown again after a failure, so the grid is rebuilt from the calendar's data. Written may already do that, in which case it happens twice, which is harmless.

Pasting compares against a snapshot of the target's rules taken before the first write. If Write happened to refresh the list along the way, the loop would otherwise be indexing something that changes under it. The copied list is separate from _rules for a similar reason: selecting another calendar clears and refills _rules, and the copy has to outlive that. Holding the same Rule objects is fine as long as nobody alters them in place, and SetRule builds a new one each time.

Some comments have to follow. The header says that slots are edited one at a time and that SetRule does the writing itself, and both become untrue. The class summary should mention the new ability, since that is where someone looks for what the control offers. Both operations are internal and return a bool like SetRule, so a test can drive them without opening a menu.

A test should copy a calendar with a range and a weekday, select a second one that has a rule in a later slot, paste, and then compare kind, start, end and weekday of the used slots and check that the later slot is unused. It should also pin down that pasting without a previous copy returns false, and that a copy survives selecting another calendar. A target that is too short and a write that fails halfway are worth covering if the test data allows them. The existing calls to SetRule guard the shared write path.

@@ -1,10 +1,11 @@
 /*
  * Lists calendar objects in one grid and the rules of the selected calendar in a second grid, and
- * edits one rule slot at a time. Show reads up to MaxRules slots from the calendar's data into
- * _rules and into the rules grid, so each row index is a slot index. SetRule parses the edit
- * fields with TryParseDate and TryParseWeek, then writes the slot's four members through the
- * inherited Write. While Show rebuilds the grid, _filling keeps the grid's selection handler from
- * copying cells into the edit fields.
+ * edits one rule slot at a time or replaces all of them with the rules copied from another
+ * calendar. Show reads up to MaxRules slots from the calendar's data into _rules and into the
+ * rules grid, so each row index is a slot index. SetRule parses the edit fields with TryParseDate
+ * and TryParseWeek; CopyRules and PasteRules carry the stored values over unparsed. Both ways
+ * write a slot's four members with WriteRule through the inherited Write. While Show rebuilds the
+ * grid, _filling keeps the grid's selection handler from copying cells into the edit fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// object data): their security levels and cloud mapping, and the rules of the selected one
     /// (a date, a date range or a weekday; members 532-541 kind, 542-551 start, 552-561 end,
     /// 562-571 weekday). Online the objects are read from and written to the controller,
-    /// offline the object data (the parameter set) is changed.
+    /// offline the object data (the parameter set) is changed. The context menu of the rules
+    /// copies all rules of one calendar to another one.
     /// </summary>
     public class CalendarsControl : ObjectListControl<CalendarData.Calendar>
     {
@@ -51,6 +53,17 @@
         /// </summary>
         private readonly CalendarData _data = new CalendarData();
         private readonly List<CalendarData.Rule> _rules = new List<CalendarData.Rule>();
+
+        /// <summary>
+        /// The rules taken by CopyRules, in slot order and with the unused ones; they stay when
+        /// another calendar is selected.
+        /// </summary>
+        private readonly List<CalendarData.Rule> _copied = new List<CalendarData.Rule>();
+
+        /// <summary>
+        /// The name of the calendar the copied rules come from, for the menu.
+        /// </summary>
+        private string _copiedFrom = string.Empty;
 
         public CalendarsControl()
             : base(new[] { "Name", "Instance", "Object" }, new[] { "Kind", "Start", "End", "Weekday (week, day, month)" })
@@ -69,6 +82,8 @@
                 row => SetRule(row, ChoiceTexts[(int)CalendarData.Choice.Cal], string.Empty, string.Empty, string.Empty),
                 _cbxChoice, new Label { Text = "Start", AutoSize = true }, _txtStart, new Label { Text = "End", AutoSize = true }, _txtEnd, new Label { Text = "Weekday", AutoSize = true }, _txtWeek);
 
+            AddRulesMenu();
+
             _dgvRules.SelectionChanged += (s, e) =>
             {
                 // Skipped while Show fills the grid, so rebuilding rows does not overwrite the
@@ -159,7 +174,7 @@
             // kind; if there is none, FindIndex gives -1 and the error below follows.
             if (slot < 0 || slot >= _rules.Count)
             {
-                slot = _rules.FindIndex(r => r.Choice == CalendarData.Choice.Cal);
+                slot = _rules.FindIndex(r => !IsUsed(r));
             }
             // The kind must equal one of ChoiceTexts exactly, so "date" gives -1 and is rejected.
             int choice = Array.IndexOf(ChoiceTexts, kind);
@@ -199,13 +214,20 @@
                 }
                 rule.Week = value;
             }
+            return Written(WriteRule(slot, rule));
+        }
+
+        /// <summary>
+        /// Writes the four members of the slot; returns the error text or null.
+        /// </summary>
+        private string WriteRule(int slot, CalendarData.Rule rule)
+        {
             // Write returns null on success, so each ?? goes on only while the previous write
             // succeeded; the kind is written first and the first error text stops the chain.
-            string error = Write((ushort)(MemberChoice + slot), (ushort)rule.Choice)
+            return Write((ushort)(MemberChoice + slot), (ushort)rule.Choice)
                 ?? Write((ushort)(MemberStart + slot), rule.DateStart)
                 ?? Write((ushort)(MemberEnd + slot), rule.DateEnd)
                 ?? Write((ushort)(MemberWeek + slot), rule.Week);
-            return Written(error);
         }
 
         /// <summary>
@@ -293,6 +315,101 @@
             // An empty part counts as found with id 0xFF, so ", Monday, " gives 0xFF for week and
             // month.
             return !ReferenceEquals(item, null) || name.Length == 0;
+        }
+
+        #endregion
+
+        #region Copying rules
+
+        /// <summary>
+        /// Adds copying and pasting of all rules to the context menu of the rules grid. It is no
+        /// part of the edit panel, so a calendar that cannot be written can still be copied.
+        /// </summary>
+        private void AddRulesMenu()
+        {
+            var copy = new ToolStripMenuItem("Copy rules", null, (s, e) => CopyRules());
+            var paste = new ToolStripMenuItem("Paste rules", null, (s, e) => PasteRules());
+            var menu = _dgvRules.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(copy);
+            menu.Items.Add(paste);
+            menu.Opening += (s, e) =>
+            {
+                copy.Enabled = _rules.Count > 0;
+                paste.Enabled = _copied.Count > 0 && CanWrite(_selected);
+                // Pasting replaces all rules, so the item names their source; a single & would
+                // be taken as a mnemonic.
+                paste.Text = _copied.Count > 0
+                    ? string.Format(CultureInfo.CurrentCulture, "Paste rules of '{0}'", _copiedFrom.Replace("&", "&&"))
+                    : "Paste rules";
+            };
+            _dgvRules.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Remembers all rules of the selected calendar for PasteRules; without any slot an
+        /// earlier copy is kept.
+        /// </summary>
+        internal bool CopyRules()
+        {
+            if (_rules.Count == 0)
+            {
+                return false;
+            }
+            _copied.Clear();
+            _copied.AddRange(_rules);
+            _copiedFrom = Convert.ToString(_selected.DisplayName);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the rules of the selected calendar with the copied ones, slot by slot; slots
+        /// without a copied rule become unused. Nothing is written if a used rule has no slot.
+        /// </summary>
+        internal bool PasteRules()
+        {
+            if (!CanWrite(_selected) || _copied.Count == 0)
+            {
+                return false;
+            }
+            var old = _rules.ToArray();
+            int needed = _copied.FindLastIndex(IsUsed) + 1;
+            if (needed > old.Length)
+            {
+                OnError(string.Format(CultureInfo.CurrentCulture, "The calendar has {0} rules, the copied ones need {1}.", old.Length, needed));
+                return false;
+            }
+            string error = null;
+            for (int slot = 0; ReferenceEquals(error, null) && slot < old.Length; slot++)
+            {
+                var rule = slot < needed && IsUsed(_copied[slot])
+                    ? _copied[slot]
+                    : new CalendarData.Rule { Choice = CalendarData.Choice.Cal };
+                if (!IsSame(old[slot], rule))
+                {
+                    error = WriteRule(slot, rule);
+                }
+            }
+            if (!Written(error))
+            {
+                // The slots before the failed one are changed already, so they are read again.
+                Show(_selected);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsUsed(CalendarData.Rule rule)
+        {
+            return rule.Choice != CalendarData.Choice.Cal;
+        }
+
+        /// <summary>
+        /// Whether two rules mean the same; the dates and weekday of unused ones do not count.
+        /// </summary>
+        private static bool IsSame(CalendarData.Rule a, CalendarData.Rule b)
+        {
+            return a.Choice == b.Choice
+                && (!IsUsed(a) || (a.DateStart == b.DateStart && a.DateEnd == b.DateEnd && a.Week == b.Week));
         }
 
         #endregion
